When a host is added to the white list, the other open browsers are told about it one after another. If telling one of them fails, for example because its browser process has already exited, the remaining browsers never get the host. The error is also swallowed without any trace. Every remaining live browser should still receive the host, and the failure should be logged.

After the server accepts a new white-list host, `AddWhiteList` sets `ret` to 0 and calls `HandAddWhiteListSucceed`. That method records the host locally, takes the lock on `sBlackWhiteObserverList` and walks the list, calling `OnAddWhiteListSucceed` on each observer. Each call sends an IPC message to that instance's browser process. Nothing guards the individual calls, so the first observer that throws ends the loop. That is probably a send to a process that has gone away before `OnBrowserDispose` ran. The exception then reaches the empty `catch` in `AddWhiteList`. Every later observer silently misses the host, and the half-second sleep after notification is skipped.

Take three registered instances A, B and C, where B's browser has exited and its send throws. Today A gets "AddBlockList" with the host, B throws, and C gets nothing. The caller still receives `ret` 0, because it was set before notification. After the fix, A and C both get the host. B's failure is logged through `LogHelper.Exception` with the same TAG and browserID style the file already uses. The caller still gets `ret` 0 and the server's `msg`. With a single healthy observer, nothing observable changes.

I also want to stop holding the list's lock while the IPC sends run. Two things point that way. First, every `OnBrowserStart`, `OnRestoreInstanceState` and `OnBrowserDispose` on other threads has to wait behind all the sends. Second, C# locks are reentrant, so a callback that ends up calling `OnBrowserDispose` on the same thread would change the list mid-enumeration. That throws `InvalidOperationException`, which the empty catch swallows again. The simplest way out, and the one that fits the existing locking, is to copy the list with `ToArray()` under the lock and notify from that copy outside it. Each call gets its own try/catch.

I considered catching inside `OnAddWhiteListSucceed` instead. That covers only this class's implementation of the observer interface. The loop is the place that knows there are other observers still waiting, so that is where the isolation belongs.

One edge case comes with the copy. An instance that unregisters while notification is in progress may still be called once. Its send will probably fail, and that failure is now logged and contained, so it does no harm. The comment on the static list still holds, since every read and change of the list itself remains under the lock. The method's summary needs to describe the copy and the per-observer isolation. A test should register three fake observers with the middle one throwing. It should assert that the first and third still receive the host, that the list stays intact, and that `AddWhiteList` still returns `ret` 0.

@@ -234,18 +234,29 @@
         static readonly List<IBlackWhiteObserver> sBlackWhiteObserverList = new List<IBlackWhiteObserver>();
         /// <summary>
         /// Records the host locally first, then notifies every registered instance, including this
-        /// one if it is registered.
+        /// one if it is registered. The observers are copied under the lock and notified outside
+        /// it, and a failure in one observer is logged without stopping the others.
         /// </summary>
         private void HandAddWhiteListSucceed(String host)
         {
             //加入到白名单表中
             SuperBrowserShared.Network.SSOSServerAPI.AddWhiteList(host);
 
+            IBlackWhiteObserver[] observers;
             lock (sBlackWhiteObserverList)
             {
-                foreach (IBlackWhiteObserver blackWhiteObserver in sBlackWhiteObserverList)
+                observers = sBlackWhiteObserverList.ToArray();
+            }
+
+            foreach (IBlackWhiteObserver blackWhiteObserver in observers)
+            {
+                try
                 {
                     blackWhiteObserver.OnAddWhiteListSucceed(host);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Exception(TAG, "HandAddWhiteListSucceed", e, browserID);
                 }
             }
         }
